The juggler test spawner does not handle two situations that can happen during a wave. The Earth is only checked between waves. If it dies in the middle of a wave, the rest of that wave still spawns, and the loop then waits out a full set gap before it stops. If the enemy pool has no free juggler to hand out, the spawner uses the missing instance, the test loop dies with an exception, and the testing flag is never cleared. Spawning should stop as soon as the Earth dies. An empty pool should only cut the current wave short, not end testing.

Right now `_Test` sets `isTesting` and loops while `GlobalObject.Instance.EarthHealth.IsAlive == true`. That is the only place the Earth's state is read. Each pass draws a count, then runs a `for` loop that asks `jugglerPool.GetPooledObject()` for an instance, writes the new position into its `EnemyTemplateConfig`, activates it and yields `timeBetweenJugglers`. After the wave it yields `timeBetweenJugglerSets`, and only then does the `while` condition run again. `isTesting = false` comes after the loop.

The first gap follows from where that check sits. Take a wave of 6 where the Earth dies during the wait after the second juggler. Today the loop spawns the other four, each 0.33 seconds apart. It then waits `timeBetweenJugglerSets`, probably two seconds given its name, before the `while` check ends it. With the change, the Earth is checked before every juggler. The third iteration sees the Earth is dead and breaks. A second check after the wave skips the set gap, so `isTesting` is cleared at once and no juggler comes out after the Earth has died.

The second gap is an exhausted pool. A fixed-size pool with every juggler still in play probably returns null from `GetPooledObject`. The present code calls `GetComponent<EnemyTemplateConfig>()` on that null at once, which throws. An exception inside a coroutine ends it, so `isTesting = false` never runs. `NewTestSet` relies on that flag to decide whether a new loop may start, so testing would stay stuck. For example, with four pooled jugglers all active and a drawn count of 5, the fifth request kills the loop today. With the change, the fifth request breaks out of the wave, the set gap runs, and the next wave tries again once some jugglers have probably gone back to the pool.

For the empty pool I end the rest of the wave rather than skip one slot and keep going. The remaining slots would most likely fail the same way 0.33 seconds later, because jugglers do not return that fast. Waiting the set gap gives the pool time to refill. I also don't want to wait in place until an instance turns up. That could hang the loop inside a wave and delay the Earth check. I test the instance with Unity's `== null`, which also catches a destroyed object, and I move the random position after the check so no value is drawn for a juggler that never spawns.

The Earth check now appears in three places: the `while` condition, the top of each juggler iteration, and after the wave. So I pull it into a small private `EarthIsAlive` method next to `JugglersExist` instead of repeating the `GlobalObject.Instance.EarthHealth.IsAlive == true` chain. The `while` keeps the same meaning, so when the Earth is already dead before the first wave, `_Test` still ends at once and clears the flag, as it does now.

I leave the post-wave check in front of the set gap rather than folding it into the `while`. A wave that ran out because the pool was empty, or because its count was reached, should still wait the gap before the next draw. Only an Earth death should skip it. An empty wave where the pool was dry from the first request still waits the gap, so the loop never spins without yielding.

Nothing the test harness uses changes. It only adds the component or loads it by name, and the serialized fields, their defaults, the timings, the position write and the `activeJugglers` bookkeeping stay as they are for every juggler that does spawn. The header comment at the top of the file says the loop ends when the Earth is no longer alive. I update it to say the check runs per juggler and what happens when the pool is empty.

A test should cover three things. Killing the Earth during a wave should stop further jugglers from activating, and `isTesting` should be false without the set gap having passed. A pool with fewer jugglers than the drawn count should leave the coroutine running and spawning again in the next wave. When the Earth stays alive and the pool is large enough, waves should still be sized within `numOfJugglers`, from 3 through 8 inclusive.

@@ -2,8 +2,10 @@
  * Test driver that waits a start delay, then spawns waves of jugglers from the enemy pool while
  * the Earth is alive. Each wave has a random size within a range. Each juggler gets a random x at
  * a fixed height, written into its template config before activation. There is a short gap between
- * jugglers and a longer one between waves. When the Earth is no longer alive the loop ends and the
- * testing flag is cleared.
+ * jugglers and a longer one between waves. The Earth is checked before every juggler, so a wave
+ * stops as soon as the Earth dies and the loop ends without waiting out another set gap; the
+ * testing flag is then cleared. If the pool has no juggler to hand out, the rest of the wave is
+ * skipped and the next wave is tried after the set gap.
  */
 using LanleVo.Enemy;
 using LanleVo.Pool;
@@ -66,7 +68,7 @@
         private IEnumerator _Test()
         {
             isTesting = true;
-            while (GlobalObject.Instance.EarthHealth.IsAlive == true)
+            while (EarthIsAlive())
             {
                 // The int overload of Random.Range excludes its upper bound, hence the + 1: with
                 // the range 3 to 8, any count from 3 through 8 can come out.
@@ -74,8 +76,21 @@
 
                 for (int i = 0; i < randomNumOfJugglers; i++)
                 {
+                    // The Earth can die in the middle of a wave; no further juggler is spawned then.
+                    if (EarthIsAlive() == false)
+                    {
+                        break;
+                    }
+
+                    GameObject jugglerInstance = jugglerPool.GetPooledObject();
+                    // Every pooled juggler may still be in play. Instead of failing on the missing
+                    // instance, the rest of this wave is skipped and the next wave tries again.
+                    if (jugglerInstance == null)
+                    {
+                        break;
+                    }
+
                     Vector2 instantiatePosition = new Vector2(xInstantiationRange.RandomValue(), yInstantiationPosition);
-                    GameObject jugglerInstance = jugglerPool.GetPooledObject();
                     // The template is read into a local, given its new position and assigned back
                     // to Config before activation, so the juggler has the position when it is
                     // enabled.
@@ -88,9 +103,20 @@
 
                     yield return timeBetweenJugglers;
                 }
+
+                // A wave that ended because the Earth died does not wait out the set gap first.
+                if (EarthIsAlive() == false)
+                {
+                    break;
+                }
                 yield return timeBetweenJugglerSets;
             }
             isTesting = false;
+        }
+
+        private bool EarthIsAlive()
+        {
+            return GlobalObject.Instance.EarthHealth.IsAlive == true;
         }
 
         private bool JugglersExist()
